Completing and rejecting a route job end with the same sequence: pictures are transferred, the job's resources are disposed, and progress notifications go out around it. That sequence is written out twice, and so is the code that turns a stored image file into a picture, once for the job and once for its container work items. Anyone who adjusts one copy can easily miss the other. Each of these should exist in one place. Nothing observable may change: same notification texts, same order of steps, same picture contents, and disposal still only after the transfer.

Complete and Reject finish in the same way. After the base call each broadcasts a notification, then calls TransferPictures with a callback that broadcasts a second notification, calls DisposeResources and broadcasts a third. The two callbacks match character for character. The only real difference between the endings is the first notification, which says "Complete [base.Complete]" in one method and "Reject [base.Reject]" in the other.

The repetition matters because the order inside that callback is a rule, not a habit. The comment in Complete explains it: the image folder may be deleted only after the loaded files have become post messages, since deleting first would leave nothing to load. Reject depends on the same rule but carries no such comment. Somebody tidying Reject on its own could move DisposeResources out of the callback without ever reading the warning.

The second repetition is the mapping from ImageFile to PictureEntity. Both picture transfers fill Filename from FileManager.GetFileSystemName, copy OwnerTypeName and OwnerId, and put Content into ImageContent. These are the same four assignments in the same order. If the way a file name is derived ever changes, it has to change in both, or job photos and container photos will quietly end up named by different rules.

I want one private method that owns the ending and takes only the job. Complete and Reject keep their own base calls and their own first notification, then hand over. The explanation about disposal moves with the callback, so it sits next to the only code it governs and now covers rejection as well.

The notification text is a small repetition of its own. Six long concatenations differ only in the step between "## " and the colon, while the type, id and time parts are identical. Moving the ending into one method already brings six down to four. A short method taking the job and the step name brings the format down to one, and the remaining calls then read as a list of steps, which is what they are.

One oddity needs care. The callback in Reject announces "## Complete [Transferred Pictures]" and "## Complete [Disposed Resources]", although the job was rejected. That is probably a leftover from copying, and it is tempting to pass the word Reject through. But this is a restructuring, and somebody may be reading those texts. I keep them exactly as they are and say so in a comment, so that the wording does not look like a slip of the shared method.

Take a job with id 42 that is rejected. Today the broadcast texts begin with "## Reject [base.Reject]: ", then "## Complete [Transferred Pictures]: ", then "## Complete [Disposed Resources]: ", each followed by the type, " with Id 42 at " and the current time. With the new code the first call passes "Reject [base.Reject]" as the step, and the prefix "## " and the separator ": " are put around it, which gives the same string. The two later texts come from the shared callback and are also the same.

The time needs a moment's thought, because DateTime.Now is read when the text is built. The new method builds the text inside each call, so each notification still gets its own reading at the moment it is sent. Preparing the strings earlier, or passing one timestamp along, would make the later steps report the wrong time, so I do neither.

For the pictures I considered a method that also decides the type and source. Both transfers start with the same photo check, so it looks like a candidate. The rules differ after that, though: the comment at the container transfer says that any file other than a photo goes out with those fields unset, whereas the job transfer is described as recognising signatures too. Folding both rules into one method would need a switch or an optional job argument, and the container case could start setting fields it leaves alone today. I share only the four common assignments and leave each classification where it is.

Take a container photo whose OwnerTypeName is "ContainerWorkEntity", whose OwnerId is 7 and whose Content is three bytes long. At present the initializer in the loop yields a picture with the file system name, that owner name, 7 and the same byte array. The new method performs the same four assignments and returns the entity, and the photo check that follows then sets Picture and MobileCamera as before. A file that is not a photo leaves the shared method with type and source untouched, exactly as it leaves the initializer today.

I also thought about merging the two transfers entirely, since both load files and loop over them. They send with different messages, PostCopyEntityMessage for container photos and PostEntityMessage for the job, and only the job transfer has a callback to run. A common method would need parameters for all of that and would hide the difference the comments take care to point out. The gain is too small for that.

The new methods are private, so the public surface stays as it is and callers of Complete and Reject have nothing to adapt. I keep all three as instance methods. Two of them have to be, because they broadcast or call DisposeResources, which must go on being called on the instance so that any override still takes part. The mapping could perhaps be static, but FileManager may be reached through the instance, and there is nothing to win by relying on the opposite.

Failures travel as they do now. If the base call throws, the first notification is never reached and neither is the ending, because both still come after it. If DisposeResources throws inside the callback, the last notification is not sent, as today. I add no catch and no null check, since either would alter what happens in a case this work is not about.

A test should pin the sequence for both entry points: with a broadcast controller that records messages, completing and rejecting a job should each give the three notification prefixes in order, with the delete message between the second and the third. The rejected case should assert the word Complete in the last two, so that a later change of wording is deliberate. For the mapping, one photo under the job and one under a container work item should each arrive with file name, owner name, owner id and content taken from the file, and a non-photo file under a container work item should keep its type and source at their defaults.

@@ -131,35 +131,50 @@
             // modified job.
             base.Complete(item);
 
-            Broadcast(new NotificationMessage("## Complete [base.Complete]: " + item.GetType().ToString() + " with Id " + item.GetId().ToString() + " at " + DateTime.Now.ToString()));
-
+            NotifyStep(item, "Complete [base.Complete]");
+
+            TransferPicturesAndDispose(item);
+        }
+
+        /// <summary>
+        /// Unlike Complete, does no signature or container handling. It only calls the base
+        /// rejection, transfers the pictures and disposes.
+        /// </summary>
+        public override void Reject(RouteJobEntity item)
+        {
+            base.Reject(item);
+
+            NotifyStep(item, "Reject [base.Reject]");
+
+            TransferPicturesAndDispose(item);
+        }
+
+        /// <summary>
+        /// Shared ending of Complete and Reject. Transfers the pictures of the job and disposes
+        /// its resources once that is done.
+        /// </summary>
+        private void TransferPicturesAndDispose(RouteJobEntity item)
+        {
             // Disposal sits inside the transfer callback. The image folder is deleted only after
             // the loaded files have been turned into post messages, because deleting first would
             // leave nothing to load.
             TransferPictures(item, () =>
             {
-                Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + item.GetType().ToString() + " with Id " + item.GetId().ToString() + " at " + DateTime.Now.ToString()));
+                // Both steps are announced as "Complete", also after a rejection.
+                NotifyStep(item, "Complete [Transferred Pictures]");
                 DisposeResources(item);
-                Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + item.GetType().ToString() + " with Id " + item.GetId().ToString() + " at " + DateTime.Now.ToString()));
+                NotifyStep(item, "Complete [Disposed Resources]");
             });
         }
 
         /// <summary>
-        /// Unlike Complete, does no signature or container handling. It only calls the base
-        /// rejection, transfers the pictures and disposes.
-        /// </summary>
-        public override void Reject(RouteJobEntity item)
-        {
-            base.Reject(item);
-
-            Broadcast(new NotificationMessage("## Reject [base.Reject]: " + item.GetType().ToString() + " with Id " + item.GetId().ToString() + " at " + DateTime.Now.ToString()));
-
-            TransferPictures(item, () =>
-            {
-                Broadcast(new NotificationMessage("## Complete [Transferred Pictures]: " + item.GetType().ToString() + " with Id " + item.GetId().ToString() + " at " + DateTime.Now.ToString()));
-                DisposeResources(item);
-                Broadcast(new NotificationMessage("## Complete [Disposed Resources]: " + item.GetType().ToString() + " with Id " + item.GetId().ToString() + " at " + DateTime.Now.ToString()));
-            });
+        /// Announces that the job has reached a step, with the entity type, the id and the current
+        /// time. For example, the step "Reject [base.Reject]" gives a text that starts with
+        /// "## Reject [base.Reject]: ".
+        /// </summary>
+        private void NotifyStep(RouteJobEntity item, string step)
+        {
+            Broadcast(new NotificationMessage("## " + step + ": " + item.GetType().ToString() + " with Id " + item.GetId().ToString() + " at " + DateTime.Now.ToString()));
         }
 
         /// <summary>
@@ -234,13 +249,7 @@
                 {
                     foreach (ImageFile file in images)
                     {
-                        var pictureEntity = new PictureEntity
-                        {
-                            Filename = FileManager.GetFileSystemName(file),
-                            OwnerTypeName = file.OwnerTypeName,
-                            OwnerId = file.OwnerId,
-                            ImageContent = file.Content
-                        };
+                        var pictureEntity = ToPictureEntity(file);
 
                         if (PhotoFile.IsPhotoFile(file))
                         {
@@ -280,6 +289,22 @@
         }
 
         /// <summary>
+        /// Copies the name, owner and content of a stored image file into a new PictureEntity.
+        /// Type, source and description stay unset, because the job and its container work items
+        /// classify their files by different rules.
+        /// </summary>
+        private PictureEntity ToPictureEntity(ImageFile file)
+        {
+            return new PictureEntity
+            {
+                Filename = FileManager.GetFileSystemName(file),
+                OwnerTypeName = file.OwnerTypeName,
+                OwnerId = file.OwnerId,
+                ImageContent = file.Content
+            };
+        }
+
+        /// <summary>
         /// Looks up the files by ContainerWorkEntity type name and ContainerWorkId instead of the
         /// job id. Each is sent with PostCopyEntityMessage rather than PostEntityMessage.
         /// </summary>
@@ -291,13 +316,7 @@
                 {
                     foreach (ImageFile file in images)
                     {
-                        var pictureEntity = new PictureEntity
-                        {
-                            Filename = FileManager.GetFileSystemName(file),
-                            OwnerTypeName = file.OwnerTypeName,
-                            OwnerId = file.OwnerId,
-                            ImageContent = file.Content
-                        };
+                        var pictureEntity = ToPictureEntity(file);
 
                         // Only photos get a type and source here. Any other file is sent with
                         // those fields unset.
